Font scaling can only be changed once per run. The first ratio that alters the main window's font size works. The next different ratio resizes the main window and then fails with an ArgumentException from WPF, so ApplyFontSizeRatio never returns and text elsewhere keeps the old size.

A user should be able to change the ratio as often as they like. The main window and every other window without its own font size, open already or opened later, should follow each change, including the controls inside them. Windows that set their own size keep it. Text outside any window may stay at the first scaled size.

The setter of CurrentFontSizeRatio ends by assigning CurrentFontSize to the main window and then calling OverrideMetadata three times: on TextElement.FontSizeProperty for TextElement, on TextBlock.FontSizeProperty for TextBlock, and on Control.FontSizeProperty for Window. WPF allows one metadata override per property and owning type for the life of the process. A second override for the same pair throws an ArgumentException. These calls sit in code that runs on each new size, so they are right the first time and wrong every time after that.

Take a main window with a base size of 12. ApplyFontSizeRatio(1.25) gives a CurrentFontSize of 15; the window gets 15, the three overrides go through, and the result is true. ApplyFontSizeRatio(1.5) then gives 18. The window is assigned 18 first, and the TextElement override throws right after it. The caller gets an exception instead of a bool, the main window already shows 18, and the defaults stay at 15. That half-applied state is worse than a clean refusal.

The smallest cure is to remember that the overrides are done and skip them from then on. That stops the exception but leaves a quieter fault: with the numbers above, a dialog opened after the second call would still use 15 next to a main window at 18. The overrides exist precisely so that content outside the main window picks up the new size, so skipping them without a replacement gives up their purpose from the second ratio onwards.

A default value cannot be moved once it is registered, so later sizes have to reach the windows as real values. The class already offers what is needed: CurrentFontSize is a public property that raises PropertyChanged. If a window's FontSize is bound one way to it, every later ratio arrives with no further bookkeeping, and I need neither a list of windows nor a loop on each change. The binding also goes through WPF's weak event handling for PropertyChanged, so closed windows are not kept alive by the font manager.

Only windows that rely on the default may be bound. The override never beat a size set locally or by a style, and that has to stay so. DependencyPropertyHelper.GetValueSource tells me where the value comes from, and I bind only when BaseValueSource is Default. A dialog with FontSize 20 in its markup reports a local source and is left alone. A window that is already bound no longer reports Default either, so asking again does nothing. The main window has just been assigned directly, so it too is passed over and keeps being set the way it is now.

Windows that exist at the first scaling come from Application.Current.Windows. Windows created afterwards need a hook, and a class handler on Window covers derived window types as well. I choose SizeChanged over Loaded, because I am not certain that Loaded reaches class handlers on a window with no instance handler of its own, while SizeChanged is raised on the window whenever layout gives it a new size, including its first one. It fires on each resize too, but then it costs only the value source check. It is a direct event, so resizing child elements does not trigger it.

With the new lines, the call with 1.25 still registers 15 as the default and binds the open windows that lack a size of their own. The call with 1.5 raises PropertyChanged for CurrentFontSize, the bound windows move to 18, the main window is assigned 18, the override step returns at once, and the result is true. A dialog opened afterwards starts from the default of 15 and is bound at its first layout, which takes it to 18.

There is one visible side effect. A bound size is a set value, so everything inside the window inherits it, just as content of the main window does. Buttons and other controls in secondary windows therefore scale together with the text around them. Text that belongs to no window keeps the first registered default of 15; WPF gives no way to change that afterwards, and I accept it.

The marker has to be static, because the metadata belongs to the process and not to an instance. A second manager would otherwise run into the same exception. In that case the windows follow the manager that scaled first; the manager is probably registered as a singleton in the container, but that still has to be checked.

A test needs an STA thread and an Application with a main window. It should apply two different ratios in a row and expect true both times, then check a plain window opened before the second call, one shown after it, and one with an explicit size that must not move. As overrides outlive a test, these checks belong in one process-wide sequence. The header comment also needs to say that only the first size becomes the default.

@@ -2,13 +2,15 @@
  * Scales the application's font size by a ratio relative to a base size taken from the main window
  * the first time a ratio is applied. ApplyFontSizeRatio sets CurrentFontSizeRatio, whose setter
  * captures InitialFontSize if it is still zero, derives CurrentFontSize as InitialFontSize times
- * the ratio, and pushes that size to the main window and to the default font size of text
- * elements, text blocks and windows. Each of the three properties raises PropertyChanged only when
- * its value actually changes.
+ * the ratio, and pushes that size to the main window. The first size pushed also becomes the
+ * default font size of text elements, text blocks and windows; windows without a font size of
+ * their own are bound to CurrentFontSize and so follow every later ratio too. Each of the three
+ * properties raises PropertyChanged only when its value actually changes.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 
 
@@ -33,6 +35,11 @@
         private double initialFontSize;
         private double currentFontSizeRatio = 1.0;
         private double currentFontSize = REFERENCE_FONT_SIZE;
+        /// <summary>
+        /// Set once the default font sizes have been overridden. Static because WPF keeps property
+        /// metadata per process, not per FontSizeManager.
+        /// </summary>
+        private static bool defaultFontSizeOverridden;
         private readonly ILogger log;
         private readonly IUnityContainer container;
         #endregion
@@ -110,12 +117,7 @@
                     log.Debug("[.FontSize.] FontSizeManager::SetCurrentFontSizeRatio()... Apply CurrentFontSize(="+ CurrentFontSize + ") it to Application.Current.MainWindow.FontSize, TextElement.FontSize and TextBlock.FontSize and Window");
 
                     Application.Current.MainWindow.FontSize = CurrentFontSize;
-                    // Replaces the default value these types use when no font size is set or
-                    // inherited, so content outside the main window's element tree picks up the
-                    // new size too.
-                    TextElement.FontSizeProperty.OverrideMetadata(typeof(TextElement), new FrameworkPropertyMetadata(CurrentFontSize));
-                    TextBlock.FontSizeProperty.OverrideMetadata(typeof(TextBlock), new FrameworkPropertyMetadata(CurrentFontSize));
-                    Control.FontSizeProperty.OverrideMetadata(typeof(Window), new FrameworkPropertyMetadata(CurrentFontSize));
+                    this.ScaleOutsideMainWindow();
                 }
             }
         }
@@ -153,6 +155,42 @@
         }
 
 		/// <summary>
+		///  Let content outside the main window use the current font size
+		/// </summary>
+        private void ScaleOutsideMainWindow()
+        {
+            // WPF accepts only one override per property and type; a second one throws.
+            if (defaultFontSizeOverridden)
+                return;
+            defaultFontSizeOverridden = true;
+
+            // Replaces the default value these types use when no font size is set or inherited.
+            TextElement.FontSizeProperty.OverrideMetadata(typeof(TextElement), new FrameworkPropertyMetadata(CurrentFontSize));
+            TextBlock.FontSizeProperty.OverrideMetadata(typeof(TextBlock), new FrameworkPropertyMetadata(CurrentFontSize));
+            Control.FontSizeProperty.OverrideMetadata(typeof(Window), new FrameworkPropertyMetadata(CurrentFontSize));
+
+            // These defaults can never change again, so later sizes reach the windows through a
+            // binding: open windows get it now, new ones at their first layout.
+            foreach (Window window in Application.Current.Windows)
+                this.BindFontSize(window);
+            EventManager.RegisterClassHandler(typeof(Window), FrameworkElement.SizeChangedEvent, new SizeChangedEventHandler(this.OnWindowSizeChanged));
+        }
+
+        private void OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.BindFontSize((Window)sender);
+        }
+
+		/// <summary>
+		///  Bind the window's font size to CurrentFontSize unless the window has its own
+		/// </summary>
+        private void BindFontSize(Window window)
+        {
+            if (DependencyPropertyHelper.GetValueSource(window, Control.FontSizeProperty).BaseValueSource == BaseValueSource.Default)
+                window.SetBinding(Control.FontSizeProperty, new Binding("CurrentFontSize") { Source = this, Mode = BindingMode.OneWay });
+        }
+
+		/// <summary>
 		///  Implement INotifyPropertyChanged.PropertyChanged
 		/// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
